Every test in the machine suite enters machine 0 from an empty lobby, so machine 0 always sits in module slot 0. The second machine in the background test likewise lands in slot 1. Because machine index and slot index always coincide, code that mixes them up passes unnoticed, even though the file says the two are checked separately. The suite should also play machine 1 from slot 0 and enter machines out of order. It should check that chips, wins, the quit message, statistics and slot reuse follow the right machine. Existing callers that take the default machine must keep working unchanged.

The header says that Module(i) indexes game-module slots and machineIndex records which machine a slot plays, and that the tests check the two separately. In practice every test starts with InMachine(), which reaches the lobby and calls Enter(game, 0). The tests then read Module(0), which plays machine 0. The only other entry is in ToLobbyKeepsAPlayingMachineRunningWhileASecondRuns, where Enter(game, 1) puts machine 1 into slot 1. In every state the suite reaches, slot i plays machine i. A handler that indexes by slot where it should index by machine behaves exactly like a correct one here. That could be the quit message, machineStats or the machine buttons. The promise in the header is not actually kept.

The remedy I want has two parts. The first runs some existing tests on machine 1 while it sits in slot 0. The second adds tests that enter machines in an order where slot and machine differ. Both parts need InMachine to accept a machine. I give it an optional parameter, int machine = 0. The account and dev tests call MachineJobsTests.InMachine() with no argument, and they still compile and still get a fixture inside machine 0. The change is therefore compatible with them.

InMachine also gets an assertion that the entered machine is in slot 0. Enter only waits until the current module plays the requested machine. Tests that run on machine 1 still read Module(0). If a machine from an empty lobby ever landed elsewhere, those tests would fail somewhere confusing. The new assertion makes them fail right at entry instead. Existing callers are unaffected, because machine 0 from an empty lobby is already current at index 0. The ThrownBait test asserts nothing about the slot but relies on the same thing. The Leaving test asserts -1 only after leaving.

I considered a helper that finds the slot of a given machine and then rewriting every test around it. The tests in this file are written against Module(0) and m throughout, and the fixture is always fresh. Pinning the first-slot rule once is simpler and also checks it. Where a test needs two slots, the new tests name both modules explicitly, as the ToLobby test already does with m0 and m1.

Which existing tests become theories over machines 0 and 1? I choose those whose behaviour should not depend on the machine. These are InsertChips, the spin-point test, the auto-throw test and the jackpot test. Game money belongs to the user, and the server's GameMoneyChange reply carries the user's balance, not a machine's. The preset boards are attached to m.slot, so they work for any slot. The jackpot comes from game.Server.Jackpot. I leave ThrownBait as a Fact because it looks up "/Fishing0" by name. Whether that name follows the slot or the machine still has to be checked, and I do not want an unproven guess baked into a theory. DayAndNight is very long in game time, and Leaving reads lobby.today[3], whose relation to the machine also still has to be checked. For those two I write the machine-1 coverage I need as new tests instead. The spin-point test's BlueFish amount of 20000 probably depends only on the bet that the bet popup starts with. Running it on machine 1 also checks that.

The first new test enters machine 1 first, so slot 0 plays machine 1. It goes to the lobby and enters machine 0, which should take slot 1. It checks that slot 1 is current, that slot 1's machineIndex is 0 and that slot 0 keeps machineIndex 1. Two machine buttons should show, and the background UI should sit at x = 4000, as the ToLobby test already asserts for its pair. One InsertChips press should fill only the current slot: 10000 in slot 1, 0 in slot 0. This is the first place where "the current machine" and "module 0" would diverge if the press were routed wrongly.

The test then presses DmActivityInGame.OnClick_Machine0. In the existing ToLobby test this button makes index 0 current, but there slot 0 and machine 0 coincide, so it does not show which of the two the button counts. The buttons are shown one per machine in play, and there are three of them. That makes it probable that they count slots. The new test pins that down: after the press, slot 0 is current, it still plays machine 1, and slot 1's UI has moved to x = 4000.

Next the test leaves machine 1 the way the Leaving test leaves machine 0. It adds a spin point, presses Close, expects the quit popup on top, and presses Ok. The message counts machines from 1. Today's test sees "machine(1)" for machine 0, and here the expected text is "machine(2)". If the message were built from the slot, it would read "machine(1)" and fail. After Ok the lobby is on top. The current index is -1, slot 0 has machineIndex -1 and is inactive, and its play money, gift money and spin points add up to 0. machineStats[1].isRunning is false, which checks that the statistics are indexed by machine. Slot 1 must still be active, still play machine 0 and still hold its 10000 in chips.

Finally the test enters machine 1 again. I expect it to reuse the freed slot 0 rather than take slot 2. So the current index is 0, the module object is the same first module with machineIndex 1 and active again, and two buttons show. This covers slot reuse, which no test touches today.

The second new test covers money isolation between machines in play. Machine 0 gets the preset boards and goes to the background, and machine 1 becomes current in slot 1. Then one spin point is given to machine 0. The first preset board pays 100, as the other tests show. So machine 0's gift money becomes 100, its slot ends idle and its label reads "100". Machine 1 stays current with gift money 0, a "0" label, no spin points and an idle slot. Switching back with OnClick_Machine0 and turning gift mode on should affect only machine 0. A gift-mode Spin bets machine 0's 100 down to 0, as the auto-throw test shows for a single machine, and machine 1 stays at 0 throughout. Machine 1's initial "0" label, idle state and gift mode being off at entry are probably the defaults of a fresh module. The auto-throw test also reads "0" after betting everything.

One small correction belongs here as well. In the ToLobby test, the assertion message for the background machine reads "machine 1 throws on in the lobby". The module checked is m0, which plays machine 0. That is exactly the confusion this work is about, so the message becomes "machine 0 throws on in the lobby". The condition itself stays the same. The header comment also becomes false: it says each test opens machine 0 and that InMachine returns a fixture inside machine 0. I rewrite it to describe the default and the first-slot rule.

Here are two concrete cases. Today InMachine() yields slot 0 playing machine 0, with the quit popup saying "machine(1)". After the change, InMachine(1) yields slot 0 playing machine 1, and leaving it must show "machine(2)" and clear machineStats[1], not machineStats[0]. When machine 1 is entered and then machine 0, today's code is never exercised in that order. The new test requires slot 0 to play machine 1 and slot 1 to play machine 0, and after machine 1 leaves and comes back it must again be in slot 0.

None of the existing checks is weakened. Every assertion in the converted tests still runs for machine 0 exactly as before, and the theories add a second run. The new lines use only handlers and members the file already presses or reads. The Theory and InlineData attributes come from Xunit, which the file already imports.

@@ -1,12 +1,15 @@
 /*
  * End-to-end tests that play a machine through GameFixture: each test reaches the lobby, opens
- * machine 0, then presses UI handlers by name and advances game time until module state, UI labels
- * and test-server replies agree. Enter opens a machine through its lobby item and bet popup,
- * InMachine returns a fixture already inside machine 0, and PresetBoards queues fixed slot boards
- * so that a spin's payout is known in advance. The tests read the DmRefs, DmGameMgr and DmAppMgr
- * singletons that the fixture fills, so Refs and Module are only usable after InMachine. Module(i)
- * indexes game-module slots, while machineIndex records which machine a slot plays, and the tests
- * check the two separately.
+ * a machine (machine 0 unless the test is run for several), then presses UI handlers by name and
+ * advances game time until module state, UI labels and test-server replies agree. Enter opens a
+ * machine through its lobby item and bet popup, InMachine returns a fixture already inside a
+ * machine (machine 0 by default) and PresetBoards queues fixed slot boards so that a spin's
+ * payout is known in advance. The tests read the DmRefs, DmGameMgr and DmAppMgr singletons that
+ * the fixture fills, so Refs and Module are only usable after InMachine. Module(i) indexes
+ * game-module slots, while machineIndex records which machine a slot plays, and the tests check
+ * the two separately: a machine entered from an empty lobby takes slot 0 whatever its index, so
+ * tests that also run on machine 1 still read Module(0), and the tests that enter machines out of
+ * order pin down which slot each one lands in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +48,17 @@
         }
 
         /// <summary>
-        /// Callers own the returned fixture and dispose it with using.
+        /// Callers own the returned fixture and dispose it with using. The machine defaults to 0;
+        /// whichever machine is entered, it takes module slot 0 of the empty lobby.
         /// </summary>
-        internal static GameFixture InMachine()
+        internal static GameFixture InMachine(int machine = 0)
         {
             var game = new GameFixture();
             game.ReachLobby();
-            Enter(game, 0);
+            Enter(game, machine);
+            // Tests read the entered machine as Module(0), so a machine that lands in another
+            // slot fails here rather than in whatever the test checks first.
+            Assert.Equal(0, DmGameMgr.ins_.GetCurrentModuleIndex());
             return game;
         }
 
@@ -68,12 +75,15 @@
             setup.currentResult = 0;
         }
 
-        [Fact]
-        public void InsertChipsMovesTenThousandGameMoneyIntoPlayMoneyWhileThereIsEnough()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void InsertChipsMovesTenThousandGameMoneyIntoPlayMoneyWhileThereIsEnough(int machine)
         {
             // Game money starts at 100000. Each insert moves 10000 into play money, so ten inserts
-            // empty it and an eleventh changes nothing.
-            using var game = InMachine();
+            // empty it and an eleventh changes nothing. Game money is the user's, not the
+            // machine's, so machine 1 moves the same amounts.
+            using var game = InMachine(machine);
             var m = Module(0);
             var ui = m.ui;
             // For i = 3: play money 30000, and the game-money label shows "70,000".
@@ -176,10 +186,13 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => game.Run(2)).Wait(30000), "spawning hangs");
         }
 
-        [Fact]
-        public void EachSpinPointSpinsTheSlotItsWinIsCountedIntoGiftMoneyAndSpinSkipsThePlayingWins()
-        {
-            using var game = InMachine();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachSpinPointSpinsTheSlotItsWinIsCountedIntoGiftMoneyAndSpinSkipsThePlayingWins(int machine)
+        {
+            // Machine 1 also plays from slot 0, so the same boards and wins apply.
+            using var game = InMachine(machine);
             var m = Module(0);
             var ui = m.ui;
             var score = ui.GetComponent<DmWinScoreDisplay>();
@@ -250,10 +263,12 @@
             game.Until(() => ui.giftMoneyText.text == C(m.GameStatus.giftMoney) && m.GameStatus.giftMoney == 100 + 20000, "counted BlueFish win");
         }
 
-        [Fact]
-        public void AutoThrowRepeatsEveryThreeSecondsUntilTurnedOffAndGiftModeBetsGiftMoney()
-        {
-            using var game = InMachine();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AutoThrowRepeatsEveryThreeSecondsUntilTurnedOffAndGiftModeBetsGiftMoney(int machine)
+        {
+            using var game = InMachine(machine);
             var m = Module(0);
             var ui = m.ui;
             PresetBoards(m);
@@ -388,6 +403,71 @@
         }
 
         [Fact]
+        public void MachinesEnteredOutOfOrderTakeTheFirstFreeSlotAndLeavingOneKeepsTheOtherInItsSlot()
+        {
+            // Machine 1 first, from the empty lobby, so slot 0 plays machine 1.
+            using var game = InMachine(1);
+            var first = Module(0);
+            var inGame = Refs.inGameActivity;
+            var lobby = Refs.lobbyActivity;
+            var popup = inGame.quitMachinePopup;
+            Assert.Equal(1, first.machineIndex);
+            game.Press("DmActivityInGame.OnClick_ToLobby");
+            Assert.True(lobby.gameObject.activeSelf);
+            Assert.Equal(-1, DmGameMgr.ins_.GetCurrentModuleIndex());
+            Assert.Equal(1, first.machineIndex);
+
+            // Machine 0 then takes slot 1: the slot follows the order of entry, not the machine.
+            Enter(game, 0);
+            var second = Module(1);
+            Assert.Equal(1, DmGameMgr.ins_.GetCurrentModuleIndex());
+            Assert.Equal(0, second.machineIndex);
+            Assert.Equal(1, first.machineIndex);
+            Assert.Equal(new[] { true, true, false }, inGame.machineButtons.Select(b => b.activeSelf));
+            Assert.Equal(4000, first.ui.transform.localPosition.x);
+            // Chips go into the current slot only.
+            game.Press("DmGameModuleUI.OnClick_InsertChips");
+            Assert.Equal(10000, second.GameStatus.playMoney);
+            Assert.Equal(0, first.GameStatus.playMoney);
+
+            // The machine buttons count slots: the first one brings back slot 0, which plays
+            // machine 1, and moves slot 1 out of sight instead.
+            game.Press("DmActivityInGame.OnClick_Machine0");
+            Assert.Equal(0, DmGameMgr.ins_.GetCurrentModuleIndex());
+            Assert.Equal(1, first.machineIndex);
+            Assert.Equal(4000, second.ui.transform.localPosition.x);
+
+            // Leaving machine 1 with a pending spin point asks first. The message counts machines
+            // from 1, so machine index 1 appears as "machine(2)" although it plays in slot 0.
+            first.spinIndicator.IncreaseSpinCount();
+            game.Press("DmActivityInGame.OnClick_Close");
+            Assert.Equal(popup, game.Top);
+            Assert.Contains("machine(2)", popup.message.text);
+            game.Press("DmPopupQuitMachine.OnClick_Ok");
+            Assert.Equal(lobby, game.Top);
+            Assert.True(lobby.gameObject.activeSelf);
+            Assert.Equal(-1, DmGameMgr.ins_.GetCurrentModuleIndex());
+            Assert.Equal(-1, first.machineIndex);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.Equal(0, first.GameStatus.playMoney + first.GameStatus.giftMoney + first.spinIndicator.spinCount);
+            // The statistics are kept per machine, so it is machine 1 that stops running.
+            Assert.False(DmAppMgr.ins_.machineStats[1].isRunning);
+            // Machine 0 keeps its slot, its machine index and its chips.
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Equal(0, second.machineIndex);
+            Assert.Equal(10000, second.GameStatus.playMoney);
+
+            // Entering machine 1 again reuses the freed slot 0 rather than taking slot 2.
+            Enter(game, 1);
+            Assert.Equal(0, DmGameMgr.ins_.GetCurrentModuleIndex());
+            Assert.Same(first, Module(0));
+            Assert.Equal(1, first.machineIndex);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.Equal(0, second.machineIndex);
+            Assert.Equal(new[] { true, true, false }, inGame.machineButtons.Select(b => b.activeSelf));
+        }
+
+        [Fact]
         public void ToLobbyKeepsAPlayingMachineRunningWhileASecondRuns()
         {
             using var game = InMachine();
@@ -405,7 +485,7 @@
             Assert.Equal(0, m0.machineIndex);
             long play = m0.GameStatus.playMoney;
             game.Run(4);
-            Assert.True(m0.GameStatus.playMoney < play, "machine 1 throws on in the lobby");
+            Assert.True(m0.GameStatus.playMoney < play, "machine 0 throws on in the lobby");
 
             Enter(game, 1);
             var m1 = Module(1);
@@ -428,9 +508,48 @@
         }
 
         [Fact]
-        public void InGameJackpotShowsTheServersJackpotAndThePaytableRolls()
+        public void ASpinPointOfAMachineInTheBackgroundPaysIntoThatMachineAlone()
         {
             using var game = InMachine();
+            var m0 = Module(0);
+            PresetBoards(m0);
+            game.Press("DmActivityInGame.OnClick_ToLobby");
+            Enter(game, 1);
+            var m1 = Module(1);
+            Assert.Equal(1, DmGameMgr.ins_.GetCurrentModuleIndex());
+            // Machine 0 spins out of sight while machine 1 is current and lands on the preset
+            // winning board, which pays 100.
+            m0.spinIndicator.IncreaseSpinCount();
+            game.Until(() => m0.GameStatus.giftMoney == 100 && m0.slot.State == JSlotState.kIdle, "a background win of 100");
+            game.Until(() => m0.ui.giftMoneyText.text == "100", "background win counted");
+            // Machine 1 stays current and untouched: no spin, no gift money and no spin point.
+            Assert.Equal(1, DmGameMgr.ins_.GetCurrentModuleIndex());
+            Assert.Equal(JSlotState.kIdle, m1.slot.State);
+            Assert.Equal(0, m1.GameStatus.giftMoney);
+            Assert.Equal("0", m1.ui.giftMoneyText.text);
+            Assert.Equal(0, m1.spinIndicator.spinCount);
+            Assert.Equal(4000, m0.ui.transform.localPosition.x);
+
+            // Back on machine 0, its own win is bet in gift mode; machine 1 is not switched to
+            // gift mode and still has no gift money.
+            game.Press("DmActivityInGame.OnClick_Machine0");
+            Assert.Equal(0, DmGameMgr.ins_.GetCurrentModuleIndex());
+            game.Press("DmGameModuleUI.OnClick_GiftOff");
+            Assert.True(m0.GameStatus.giftEnabled);
+            Assert.False(m1.GameStatus.giftEnabled);
+            game.Press("DmGameModuleUI.OnClick_Spin");
+            Assert.Equal(0, m0.GameStatus.giftMoney);
+            Assert.Equal("0", m0.ui.giftMoneyText.text);
+            Assert.Equal(0, m1.GameStatus.giftMoney);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void InGameJackpotShowsTheServersJackpotAndThePaytableRolls(int machine)
+        {
+            // The jackpot is the server's, so every machine shows the same number.
+            using var game = InMachine(machine);
             game.Server.Jackpot = 1234567;
             var display = Refs.inGameActivity.jackpotDisplay;
             // Rebuilds the shown number: each active digit sprite's index in numberSources gives
